A profile transition refuses to be transformed when the result would squash its axis to zero length, yet the same flattening transformation is accepted when the body is created or parsed from text. Parsing also accepts profiles whose curves do not form a valid path, which creation rejects. Such bodies are flat or broken, and should not come into being by any route. Creating one with an axis-collapsing transformation should fail with an argument error naming the transformation. Parsing one, with either fault or with an empty profile, should give null. Valid bodies must behave as before.

A profile transition can come into being in three ways: through Create, through TryParse, and through Transform on an existing body. Each of them decides for itself what is acceptable, and they do not agree. Transform has the strictest view of placement: it combines the transformations, applies the result to axisVector and returns null when the outcome IsNull. Its comment gives the reason, that the body would become flat.

Create never asks that question. It checks both paths, the synchronous counts and the Z component of the axis, then hands trans straight to the constructor. The axis-Z check looks at the local axis only, so it says nothing about where the axis ends up once placed. TryParse has the same gap: as soon as D3Trans.TryParse yields something other than null, the body is built.

The second disagreement is about the curves. Create runs CurveTools.IsValidCurvePath on both profiles and throws when either fails. The comment above those checks says openly that TryParse skips this, so parsed profiles may hold curves the factory would reject. The documented requirement on the profiles is therefore enforced for one way in and ignored for the other, although the objects that come out are indistinguishable afterwards.

Take an axis of (0, 0, 5) and a transformation that scales Z by zero. The placed axis is (0, 0, 0). Transform returns null for this today, while Create returns a body with no height and TryParse does the same for the matching text. Afterwards Create throws an ArgumentException for trans and TryParse returns null. With a plain translation the placed axis is still (0, 0, 5), the collapse test is false, and all three routes go on to build the body as they do now.

For the paths, take a begin profile whose first line runs from (0, 0) to (10, 0) and whose second starts at (12, 0). IsValidCurvePath is presumably there to catch just such a gap of 2 between neighbours, in which case Create already throws. TryParse goes on to build a transition from it. With the path test in place it returns null instead. A profile that parses to an empty list gets null as well, which is the right answer from a method whose contract is to report bad text that way.

The failure style should follow each method rather than be uniform. Create reports every bad argument by throwing, so a collapsing trans belongs in its require block next to the axis-Z check. Returning null would fit the nullable return type, but CreateRectOvalTransition is declared to return a non-null D3ProfileTransition, so a null could slip through there unnoticed. TryParse must not throw for bad content, and DynamicParse3D passes its result on directly, so null is the natural signal. Transform keeps returning null.

I want the collapse rule written once, so a small private predicate takes the transformation and the axis, and all three routes ask it. Transform's own condition then reads the same way and gives the same answer, because the predicate is exactly the expression it uses today. The path rule gets a predicate too, used by TryParse. Create keeps its two separate checks, since each has its own message and parameter name that callers may depend on.

Order matters in Create. The collapse check has to come after the axis-Z check, because a zero axis is collapsed by any linear placement and would otherwise be blamed on trans instead of axisVector. Placed last, it leaves every existing exception as it is. A null trans remains allowed and skips the test altogether. In TryParse the order is invisible, since every failure is null, but the null test on trans must still come before the predicate that uses it.

There are two limits I accept. An axis such as (3, 0, 5) under the same Z scaling becomes (3, 0, 0), which is not null, so a leaning transition can still be flattened into its profile plane. Transform has that limit already; closing it needs a real test of the transformation's rank, which is a separate question. The other is stored text whose path was always broken: it stops loading, which is intended. Whether coordinates written at the edge of the path tolerance survive being read back still has to be checked.

Tests should pin Create with an axis of (0, 0, 5) and a Z-flattening transformation, expecting an ArgumentException whose parameter is trans, and the same call with null and with a translation, expecting a body. For TryParse they should cover the same flattening text and a gapped profile on the begin side and then on the end side, all giving null. A round trip of a valid body through ToString and TryParse guards against refusing too much, and a flattening Transform should still return null.

@@ -81,8 +81,11 @@
     /// <param name="endProfile">list of curve items, must not be null and valid according to <see cref="CurveTools.IsValidCurvePath(AdvancedList{ID3CurveBounded}, double)"/></param>
     /// <param name="axisVector">axis vector of transition direction</param>
     /// <param name="caps">caps parameter</param>
-    /// <param name="trans">optional transformation</param>
+    /// <param name="trans">optional transformation, must not collapse <paramref name="axisVector"/> to zero length</param>
     /// <returns>profile transition object</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the profiles, the axis vector or the transformation do not give a usable body
+    /// </exception>
     public static D3ProfileTransition? Create(
       IList<ICurveBounded> beginProfile,
       IList<ICurveBounded> endProfile,
@@ -100,8 +103,8 @@
         throw new ArgumentNullException(nameof(beginProfile), "any begin profile item must not be null");
       if (endProfile.Any(p => p == null))
         throw new ArgumentNullException(nameof(endProfile), "any end profile item must not be null");
-      // Path validity is checked only here, and TryParse skips it, so parsed profiles may hold
-      // curves that this factory would reject.
+      // The constructor does not check path validity, so each factory has to do it. Here a broken
+      // path throws, and in TryParse it gives null.
       if (!CurveTools.IsValidCurvePath(beginProfile))
         throw new ArgumentException("beginProfile must be valid", nameof(beginProfile));
       if (!CurveTools.IsValidCurvePath(endProfile))
@@ -111,6 +114,10 @@
       if (axisVector.Z <= Epsilon.ComponentEpsilon)
         throw new ArgumentException("axis-Z must be greater than epsilon", nameof(axisVector));
 
+      // This comes after the axis check, so that a zero axis is not blamed on the transformation.
+      if (trans != null && CollapsesAxis(trans, axisVector))
+        throw new ArgumentException("trans must not collapse the axis to zero length", nameof(trans));
+
       #endregion
 
       return new D3ProfileTransition(beginProfile, endProfile, axisVector, caps, trans);
@@ -121,7 +128,10 @@
     /// to its <see cref="D3ProfileTransition"/> structure equivalent.
     /// </summary>
     /// <param name="value">A string canonical <see cref="D3ProfileTransition"/> representation.</param>
-    /// <returns><see cref="D3ProfileTransition"/> or <see langword="null"/> when string <paramref name="value"/> is incorrectly formatted.</returns>
+    /// <returns>
+    /// <see cref="D3ProfileTransition"/> or <see langword="null"/> when string <paramref name="value"/> is incorrectly formatted
+    /// or describes a body that <see cref="Create"/> would reject.
+    /// </returns>
     public static D3ProfileTransition? TryParse(string value)
     {
       #region require
@@ -157,9 +167,15 @@
       // This block must not be empty for parsing to succeed, and ToString always writes the
       // identity transform out in full.
       var trans = D3Trans.TryParse(blocks[4]);
-      return trans == null
-        ? null
-        : new D3ProfileTransition(beginProfile, endProfile, axisVector, (D3FaceCaps)caps, trans);
+      if (trans == null)
+        return null;
+
+      // Well formatted text can still describe a broken or flat body. Create throws for these,
+      // while parsing reports them as null like any other unusable text.
+      if (!AreValidPaths(beginProfile, endProfile) || CollapsesAxis(trans, axisVector))
+        return null;
+
+      return new D3ProfileTransition(beginProfile, endProfile, axisVector, (D3FaceCaps)caps, trans);
     }
 
     #endregion
@@ -262,7 +278,7 @@
       var tranform = transformation * trans;
       // A transform that collapses the axis to zero length is refused, because the body would
       // become flat.
-      if (tranform == null || tranform.Transform(axisVector).IsNull)
+      if (tranform == null || CollapsesAxis(tranform, axisVector))
         return null;
 
       return new D3ProfileTransition(beginProfile, endProfile, axisVector, capsSettings, tranform);
@@ -307,6 +323,26 @@
     /// Creates a copy moved by the vector: the translation applied through <see cref="Transform"/>.
     /// </summary>
     public D3ProfileTransition? Move(in D3Vector vector) => Transform(D3Trans.CreateTranslation(vector));
+
+    /// <summary>
+    /// The transformation shrinks the axis vector to zero length, so the placed body would be flat.
+    /// </summary>
+    private static bool CollapsesAxis(D3Trans trans, in D3Vector axisVector) =>
+      trans.Transform(axisVector).IsNull;
+
+    /// <summary>
+    /// Both profiles hold at least one curve and are valid curve paths.
+    /// </summary>
+    private static bool AreValidPaths(
+      IList<ICurveBounded> beginProfile,
+      IList<ICurveBounded> endProfile)
+    {
+      return
+        beginProfile.Count > 0 &&
+        endProfile.Count > 0 &&
+        CurveTools.IsValidCurvePath(beginProfile) &&
+        CurveTools.IsValidCurvePath(endProfile);
+    }
 
     /// <summary>
     /// Both profiles end where they begin.
